Device identification currently treats a failed register read as if it were data. If one read fails part way through the controller or communication card name, the caller gets a shortened or broken name. If the firmware version read fails, the controller is reported as V1.x.

A name that is not read in full should come back as "empty". A controller whose name is incomplete should also have no version, and a version that cannot be read should be an empty string. Identification should stop requesting registers for an item once one of its reads fails. Results for successful reads must stay the same.

The identification methods ask the device for a handful of registers and turn them into text. All of them call ReadRegisterInternal and drop its result. The comment in GetControlUnitType says what that leads to: a failed read gives 0, because the value is cleared. So zero has two meanings here, a register that holds zero and a register that never answered, and the code that builds the text cannot tell them apart.

For the base that is harmless. The comment in ReadBaseInfo argues that a zero matches no base pair, so the result stays "empty", and the comparison with 4U just below supports that. For names and versions the same argument fails, because there zero is a meaningful value: in a name it is a pair of NUL characters, and in the version register it is simply a small number.

Take the controller name first. Suppose registers 64 to 67 hold ABCDEFGH, the last two hold NULs, and the read of register 66 fails. The present loop appends A, B, C, D, then two NULs for the failed read, then G and H. The next step cuts at the first NUL, and the caller gets ABCD. That looks like a perfectly good model name, but it belongs to no device on the line.

The communication card name goes wrong differently, because its cleanup only trims the ends. With the same letters in registers 50 to 53 and a failure on register 52, the present loop yields ABCD, two NULs in the middle, then GH. The final trim takes the NULs off the end and leaves the inner ones, so the string can neither be compared with a known name nor displayed sensibly.

The version is the most misleading case. The thresholds put anything under 30000 into V1.x, so a failed read of register 76, which leaves 0, is reported as CONTROLUNIT_VERSION_1_X. A recent controller on a noisy line is then presented as a very old one. Code that picks features by version probably takes that at face value, although I would have to check how the version is used before saying how far it goes.

The smallest step would be to test the read result inside each of the two loops. I don't like that, since the loops already do the same job on different ranges, and the rule about failures would then live in two places. One private method, ReadNameRegisters, can read the six registers, join the characters high byte first, and report whether all of them arrived. It hands back an empty string on failure, so no partial text can leak out.

Cleanup stays with the callers on purpose. The controller name is cut at the first NUL, while the card name is trimmed of spaces and then of NULs. Those rules give different results for a name with something after a NUL, so folding them together would alter results for devices that answer correctly. The shared method returns the characters with their padding, and each method treats them as it does today.

I also consider fetching each name with a single request for six registers. It would be quicker and would make failure all or nothing. But it changes what goes over the wire, and I can't tell from this code whether every controller accepts a block read over the identification range. Keeping one request per register, in the same order, leaves the exchange as it is whenever everything works.

What does change on the wire is what follows a failure. ReadNameRegisters returns at the first register that cannot be read, because the remaining characters could not rescue the name. For the controller, a failed name also means register 76 is not requested. ReadBaseInfo likewise skips register 81 when register 80 fails; its answer is "empty" either way, so only a pointless request goes away. If each failure costs a timeout, a dead link is also noticed sooner.

For the results I reuse values these methods already produce. An unread controller name falls through to the existing check that replaces an empty model with "empty", and its version is an empty string, just as for a unit type the method does not recognise. If the name arrives but register 76 does not, the model is kept and only the version is empty, since the name is still good information. The list keeps its two items in the same order. In the earlier example the controller result becomes "empty" with no version, and the card name becomes "empty" too.

There is a cost I accept. If the failed register holds only padding, the present controller code happens to return the right name, and the new code returns "empty". Nothing in a failed read says whether characters or padding were lost, so keeping that lucky case would mean keeping the wrong names as well. An honest "empty" can be retried; a plausible wrong name probably won't be.

Successful reads need to stay exactly as they are. A register 76 value of 33000 still gives V3.3, 32999 gives V3.2 and 29999 gives V1.x. A value of 0 that was really read also still gives V1.x, because the new test looks at the read result and not at the number. A name made only of NULs, read in full, still becomes "empty" while its version is still requested.

The register numbers are spread through these methods as local variables, and the control unit type register is written out in two of them. As I'm rewriting those reads anyway, I give the registers named fields beside the other register fields, and GetControlUnitType uses the shared one. It keeps returning 0 on failure: its return type is a plain int, and changing that value would be a separate decision. The class is created with just the protocol manager, and the constructor is not affected.

Tests should use a fake protocol manager that can fail a chosen register. They should pin a failure at the first, a middle and the last register of both names, with the expected "empty" and no further requests for that item. They should also cover a failed version read after a good name, the threshold values, a genuine zero in register 76, and full names with space and NUL padding, so that the two different cleanups stay different.

@@ -55,6 +55,14 @@
         private readonly string _ControlTestReg = "602";
         private readonly string _LanguageTestReg = "650";
         private readonly string _PasswordReg = "600";
+        private readonly string _BaseInfoReg1 = "80";
+        private readonly string _BaseInfoReg2 = "81";
+        private readonly string _ControlUnitTypeReg = "75";
+        private readonly string _ControlUnitVersionReg = "76";
+        // Names are stored in consecutive registers, so their start registers are numbers.
+        private readonly uint _ControlUnitNameStartReg = 64U;
+        private readonly uint _CommunicationNameStartReg = 50U;
+        private readonly uint _NameRegCount = 6U;
         /// <summary>
         /// This is the same register as _CommandReg1, 704, so fault reset writes and command 1
         /// writes hit one register.
@@ -772,23 +780,16 @@
         {
             string returnValue = INVARIANT_EMPTY_ITEM;
 
-            ushort registerData = 0;
-
-            int registerNo = 80;
-            int registerNo2 = 81;
-
-            uint registerNoValue = 0;
-            uint registerNo2Value = 0;
-
-            // Read results are ignored. A failed read leaves 0, which matches no base pair, so the
+            ushort registerNoValue = 0;
+            ushort registerNo2Value = 0;
+
+            // The base is only known from both registers. If one of them cannot be read, the
             // result stays "empty".
-            this.ReadRegisterInternal(registerNo.ToString(), ref registerData);
-            registerNoValue = registerData;
-
-            registerData = 0;
-
-            this.ReadRegisterInternal(registerNo2.ToString(), ref registerData);
-            registerNo2Value = registerData;
+            if (!this.ReadRegisterInternal(_BaseInfoReg1, ref registerNoValue)
+                || !this.ReadRegisterInternal(_BaseInfoReg2, ref registerNo2Value))
+            {
+                return returnValue;
+            }
 
             // The base comes from the pair of registers 80 and 81. 4 and 120 give LUS12, 8 and 320
             // give LUB32, and any other pair leaves "empty".
@@ -826,15 +827,11 @@
             string controllerVersion = string.Empty;
 
             ArrayList returnValue = new ArrayList(); ;
-            byte mostSignificant;
-            byte leastSignificant;
-            uint number = 0;
-
-            uint registerNoValue = 75U;
 
             // The unit type is read from register 75, as in GetControlUnitType. 2 gives LUCA, 4
-            // gives LUCB, and 0x10 reads a model name and version.
-            this.ReadRegisterInternal(registerNoValue.ToString(), ref registerData);
+            // gives LUCB, and 0x10 reads a model name and version. A failed read leaves 0, which
+            // is none of these types.
+            this.ReadRegisterInternal(_ControlUnitTypeReg, ref registerData);
 
             if (2 == registerData)
             {
@@ -846,20 +843,10 @@
             }
             else if (0x10 == registerData)
             {
-                registerNoValue = 64U;
                 // Registers 64 to 69 hold the model name, two characters per register with the
-                // high byte first. That gives at most 12 characters.
-                while (registerNoValue <= 69U)
-                {
-                    this.ReadRegisterInternal(registerNoValue.ToString(), ref registerData);
-                    number = registerData;
-
-                    mostSignificant = GetMostSignificantByte(number);
-                    leastSignificant = GetLeastSignificantByte(number);
-
-                    controllerModel = controllerModel + char.ConvertFromUtf32(mostSignificant) + char.ConvertFromUtf32(leastSignificant);
-                    registerNoValue++;
-                }
+                // high byte first. That gives at most 12 characters. The model stays an empty
+                // string if one of them cannot be read.
+                bool isNameRead = this.ReadNameRegisters(_ControlUnitNameStartReg, out controllerModel);
 
                 // The name is cut at the first NUL, so any padding after it is dropped.
                 if (controllerModel.Contains("\0"))
@@ -867,18 +854,18 @@
                     controllerModel = controllerModel.Substring(0, controllerModel.IndexOf("\0"));
                 }
 
-                uint registerNumber = 76U;
-                this.ReadRegisterInternal(registerNumber.ToString(), ref registerData);
-
-                number = registerData;
-
                 // Version thresholds on register 76: 33000 or more gives V3.3, 30000 to 32999
-                // gives V3.2, and anything lower gives V1.x.
-                if (number >= 33000U)
+                // gives V3.2, and anything lower gives V1.x. Without a complete name or a
+                // successful version read there is no version, so a failure is not taken for V1.x.
+                if (!isNameRead || !this.ReadRegisterInternal(_ControlUnitVersionReg, ref registerData))
+                {
+                    controllerVersion = string.Empty;
+                }
+                else if (registerData >= 33000U)
                 {
                     controllerVersion = CONTROLUNIT_VERSION_3_3;
                 }
-                else if (number >= 30000U)
+                else if (registerData >= 30000U)
                 {
                     controllerVersion = CONTROLUNIT_VERSION_3_2;
                 }
@@ -907,26 +894,12 @@
         /// <returns>String with communication card model</returns>
         public override string ReadCommunicationInfo()
         {
-            ushort registerData = 0;
-            string communicationCardName = string.Empty;
-            string communicationRegisterMessage = string.Empty;
-
-            uint number = 0;
-            byte mostSignificant;
-            byte leastSignificant;
-            
+            string communicationCardName;
+
             // Registers 50 to 55 hold the card name, two characters per register with the high
-            // byte first. That gives 12 characters at most.
-            for (uint registerNoValue = 50U; registerNoValue <= 55U; registerNoValue++)
-            {
-                this.ReadRegisterInternal(registerNoValue.ToString(), ref registerData);
-                number = registerData;
-
-                mostSignificant = GetMostSignificantByte(number);
-                leastSignificant = GetLeastSignificantByte(number);
-
-                communicationCardName = communicationCardName + char.ConvertFromUtf32(mostSignificant) + char.ConvertFromUtf32(leastSignificant);
-            }
+            // byte first. That gives 12 characters at most. If one of them cannot be read, the
+            // name is an empty string and the empty item is returned below.
+            this.ReadNameRegisters(_CommunicationNameStartReg, out communicationCardName);
 
             // Spaces are trimmed first and NULs second, so a name padded with NULs after spaces
             // keeps those inner spaces.
@@ -950,8 +923,7 @@
         {
             ushort registerData = 0;
 
-            uint registerNoValue = 75U;
-            this.ReadRegisterInternal(registerNoValue.ToString(), ref registerData);
+            this.ReadRegisterInternal(_ControlUnitTypeReg, ref registerData);
 
             // A failed read returns 0, because ReadRegisterInternal clears the value.
             return registerData;
@@ -979,6 +951,38 @@
         }
 
         /// <summary>
+        /// Reads a name stored two characters per register, high byte first. It stops at the first
+        /// register that cannot be read, because the missing characters would look like NULs in
+        /// the name.
+        /// </summary>
+        /// <param name="startRegister">The first register of the name</param>
+        /// <param name="name">The characters of all registers with their padding, or an empty string on failure</param>
+        /// <returns>True if every register is read, otherwise false</returns>
+        private bool ReadNameRegisters(uint startRegister, out string name)
+        {
+            ushort registerData = 0;
+            string characters = string.Empty;
+
+            name = string.Empty;
+            for (uint i = 0U; i < _NameRegCount; i++)
+            {
+                uint registerNoValue = startRegister + i;
+                if (!this.ReadRegisterInternal(registerNoValue.ToString(), ref registerData))
+                {
+                    return false;
+                }
+
+                byte mostSignificant = GetMostSignificantByte(registerData);
+                byte leastSignificant = GetLeastSignificantByte(registerData);
+
+                characters = characters + char.ConvertFromUtf32(mostSignificant) + char.ConvertFromUtf32(leastSignificant);
+            }
+
+            name = characters;
+            return true;
+        }
+
+        /// <summary>
         /// Write the register
         /// </summary>
         /// <param name="registerData">The register data to write</param>
